An axis slider grip can be dragged without end in either direction, so an owner whose value only makes sense within a range has to accept positions it cannot use. Let the owner give a grip an optional lowest and highest signed distance from its start point along its axis. Dragging and assigned positions should stop at the nearer bound, and a grip already outside should move in when bounds are given. Holding the cursor past a bound should not keep reporting changes. A cursor exactly on the axis start must yield that start point. Grips without bounds otherwise behave as today.

The grip has two ways to get a new position, and neither knows any end to the axis. The CurrentLocation setter projects whatever it receives onto the line through InitialLocation along Direction. Update turns a view cursor into a point on the same line through ConvertViewLocation and stores that point directly, bypassing the setter. An owner that needs a range can only correct the position after the fact, by which time ValueChanged has already announced a value it cannot use.

The callers I know of show why this matters. CombinedPolyCurveAndVerticalGrip reads an elevation from its vertical grip's CurrentLocation, and projects the curve grip's CurrentLocation onto a polycurve. Both are quantities where a range is a plausible wish. If such an owner pushed the position back from inside its own ValueChanged handler, the setter would raise the event again in the middle of the first one, which is an awkward way to build a stop. The limit belongs in the grip, before the position is stored.

I want the bounds expressed as signed distances along Direction from InitialLocation, not as two world points. The setter already computes exactly that number as a dot product, so the bound compares directly with it. It also fits owners that move InitialLocation, because the permitted stretch travels with the start point. The cost is that the sign follows Direction: for a grip built on -XYZ.BasisZ, a positive distance means downwards. The documentation on the new members has to say so, since it is the easiest thing to get wrong.

Each bound is optional on its own, so null means open on that side. I prefer one SetLimits call over two independently writable properties. With separate setters, moving a range from 0 to 1 up to 5 to 6 passes through a state where the lower bound exceeds the upper one, unless the caller picks the right order. A single call sees both values at once and can refuse a reversed pair with an ArgumentException before anything changes. Equal bounds are allowed and simply pin the grip.

Clamping only in the CurrentLocation setter and routing Update through it is the obvious alternative. I decide against it because the two paths differ in when they report. The setter raises ValueChanged only if the projected point really moves, while Update raises it for every converted cursor position. Sending drags through the setter would silently drop notifications for unbounded grips, and an owner may rely on them. So I keep both paths and give them a shared helper for the clamp and another that turns a distance into a point.

Take InitialLocation (0,0,0), Direction (1,0,0) and an assigned value of (2,5,1). The present setter computes a distance of 2 and stores (2,0,0). With bounds of 0 and 1.5, the new lines compute the same 2, reduce it to 1.5 and store (1.5,0,0). Without bounds, LimitOffset returns 2 untouched, because comparing a number with a null bound is false in C#, and the result is still (2,0,0). The expression that builds the point is the same sum as before.

The drag path needs more than a clamp, because ConvertViewLocation produces a point and not a distance. It projects the cursor offset onto the on-screen axis, maps that back to world space, normalizes it, and scales Direction by the mapped length over a dot product. The signed distance is buried in that quotient. I could recover it by projecting the finished point a second time, but it is cleaner for the method to return the distance, so I turn it into GetOffsetAtViewLocation with a nullable double result.

There is also a hole in the present arithmetic that clamping would run straight into. If the cursor has no component along the on-screen axis, u1 is a zero vector, so the mapped length is zero and the dot product with its normalized form is zero as well. The last step then divides zero by zero, which cannot give a usable point. For an identity view, Direction (1,0,0) and start (0,0,0), the cursor (0,5) does this, even though the correct answer is plainly the start point. A value that is not a number would also pass through any comparison with a bound unchanged.

The direct formula avoids that. projectedDirection is what one unit of travel looks like on screen, so the dot product of it with the cursor offset, divided by its own squared length, is the signed travel. The cursor (0,5) gives 0 divided by 1, hence 0 and the start point. The cursor (2,5) gives 2, the same (2,0,0) as the present lines. When the axis is foreshortened to (0.5,0,0) on screen, the cursor (2,5) gives 1 divided by 0.25, which is 4; the old route also gets there, as a length of 2 over a cosine of 0.5.

The denominator cannot be zero where the formula runs, because the check above it still returns null when both on-screen components are almost zero. Update keeps treating that null as before: the position stays and no redraw happens. For other cursors the old and new formulas are algebraically equal under a view transform without distortion. The last few digits of a double may differ, so a test should compare with a tolerance and not exactly.

Holding the cursor past a bound deserves care. With a bound of 1.5, cursors at 2, 3 and 4 all clamp to (1.5,0,0), and raising ValueChanged for each would make the owner redo its work for a position that never changes. So Update skips the store and the event when the distance was actually reduced to a bound and the grip already stands there. The first arrival still reports. An unbounded grip never meets the first half of that condition, so its drags keep reporting every time. The redraw at the end of Update still runs in either case.

Setting bounds on a grip that already stands outside them has to do something, otherwise the bounds would be untrue until the next movement. SetLimits measures the current distance and, only if clamping would alter it, assigns the current location back through the setter. That moves the grip inside, raises ValueChanged and redraws. A grip within the bounds is left entirely alone, so setting or clearing them never disturbs a position that is already acceptable. Both bounds are stored before any handler can run, so a handler reads a consistent pair.

Moving InitialLocation does not re-clamp by itself, since it is a plain automatic property and I leave it that way. The existing owner assigns InitialLocation and then CurrentLocation on its vertical grip, and that second assignment applies the bounds relative to the new start. Re-clamping on the first assignment would raise an event halfway through such a pair. No owner sets bounds today, so its constructor calls and assignments compile and behave as they do now.

Tests should pin the setter and the drag with no bounds, with one, and with both, including a Direction that points down. They should check that a cursor on the start point gives the start point, that two drags past the same bound raise one event, and that coming back inside reports again. A reversed pair must throw and leave the earlier bounds in place. Bounds given to a grip outside them should move it and report once, while bounds around its present position should raise nothing.

@@ -2,7 +2,8 @@
  * Provides a draggable arrow grip that slides along one fixed world axis and is drawn as transient
  * graphics under a per-instance id. Positions stay on the line through InitialLocation along the
  * normalized Direction: the CurrentLocation setter projects any point onto that line, and Update
- * turns a 2D view cursor into a point on it. A position change raises ValueChanged and redraws,
+ * turns a 2D view cursor into a point on it. SetLimits can bound the travel along that line, and
+ * both ways then stop at the nearer bound. A position change raises ValueChanged and redraws,
  * while the highlight and drag flags raise their own events only when they flip. Hit testing
  * compares the mouse with the grip point and its arrow tip or tips in view coordinates, and
  * Dispose removes the drawing by the same id.
@@ -58,8 +59,8 @@
           if (value == null)
             return;
           // Projects the value onto the axis. For example, InitialLocation (0,0,0), Direction
-          // (1,0,0) and value (2,5,1) give (2,0,0).
-          var correctedPoint = InitialLocation + Direction.DotProduct(value - InitialLocation) * Direction;
+          // (1,0,0) and value (2,5,1) give (2,0,0), or (1.5,0,0) with an upper limit of 1.5.
+          var correctedPoint = GetLocationAtOffset(LimitOffset(Direction.DotProduct(value - InitialLocation)));
           // The event and redraw happen only when the projected point really moves.
           if (this._CurrentLocation == null || !correctedPoint.IsAlmostEqualTo(_CurrentLocation))
           {
@@ -108,6 +109,34 @@
 
       public bool IsVisible { get; set; }
 
+      /// <summary>
+      /// Lowest allowed signed distance from InitialLocation along Direction; null means no bound.
+      /// </summary>
+      public double? MinOffset { get; private set; }
+      /// <summary>
+      /// Highest allowed signed distance from InitialLocation along Direction; null means no bound.
+      /// </summary>
+      public double? MaxOffset { get; private set; }
+
+      /// <summary>
+      /// Bounds the travel of the grip. The distances follow the sign of Direction, so for a grip
+      /// that points down a positive distance lies below InitialLocation. A grip that stands
+      /// outside the new limits moves to the nearer one and raises ValueChanged.
+      /// </summary>
+      public void SetLimits(double? minOffset, double? maxOffset)
+      {
+        if (minOffset > maxOffset)
+          throw new System.ArgumentException("The lower limit must not exceed the upper limit.", nameof(minOffset));
+
+        MinOffset = minOffset;
+        MaxOffset = maxOffset;
+
+        // A grip that already stands within the limits is left untouched.
+        var offset = Direction.DotProduct(_CurrentLocation - InitialLocation);
+        if (LimitOffset(offset) != offset)
+          CurrentLocation = _CurrentLocation;
+      }
+
       public event GripEventHandler ValueChanged;
       public event GripEventHandler MouseEnter;
       public event GripEventHandler MouseLeave;
@@ -121,14 +150,22 @@
         // how the IsHighlighted setter refreshes the color.
         if (view_x != null && view_y != null && view2worldTransform != null)
         {
-          var revitPoint = ConvertViewLocation(view_x.Value, view_y.Value, view2worldTransform);
+          var cursorOffset = GetOffsetAtViewLocation(view_x.Value, view_y.Value, view2worldTransform);
           // When the axis faces the viewer, the position is left unchanged and no redraw happens.
-          if (revitPoint == null)
+          if (cursorOffset == null)
             return;
-          // The converted point already lies on the axis, so it is stored directly rather than
-          // through the projecting setter.
-          this._CurrentLocation = revitPoint;
-          ValueChanged?.Invoke(this);
+          var offset = LimitOffset(cursorOffset.Value);
+          var newLocation = GetLocationAtOffset(offset);
+          // A cursor beyond a limit keeps giving the same point, so ValueChanged is raised when the
+          // grip arrives at the limit and not again while it is held there.
+          var isHeldAtLimit = offset != cursorOffset.Value && newLocation.IsAlmostEqualTo(_CurrentLocation);
+          if (!isHeldAtLimit)
+          {
+            // The new location already lies on the axis, so it is stored directly rather than
+            // through the projecting setter.
+            this._CurrentLocation = newLocation;
+            ValueChanged?.Invoke(this);
+          }
         }
         RedrawGrip();
       }
@@ -143,7 +180,27 @@
           IsHighlighted ? highlightColor : normalColor,
           null, Size, id);
       }
-      private XYZ ConvertViewLocation(double view_x, double view_y, Transform view2worldTransform)
+      private XYZ GetLocationAtOffset(double offset)
+      {
+        return InitialLocation + offset * Direction;
+      }
+      /// <summary>
+      /// Returns the offset itself, or the nearer limit when the offset lies outside the limits.
+      /// </summary>
+      private double LimitOffset(double offset)
+      {
+        // A comparison with a missing limit is false, so that side stays open.
+        if (offset < MinOffset)
+          return MinOffset.Value;
+        if (offset > MaxOffset)
+          return MaxOffset.Value;
+        return offset;
+      }
+      /// <summary>
+      /// Returns the signed distance from InitialLocation along Direction that belongs to a view
+      /// cursor, before any limit is applied, or null when the axis faces the viewer.
+      /// </summary>
+      private double? GetOffsetAtViewLocation(double view_x, double view_y, Transform view2worldTransform)
       {
         // Works in view space: the axis direction and start point are mapped with the inverse
         // transform and flattened with ChangeElevation(0).
@@ -156,18 +213,12 @@
         }
         var projectedInitialPoint = tf.OfPoint(InitialLocation).ChangeElevation(0);
 
-        var u = projectedDirection.Normalize();
         var cursorVector = new XYZ(view_x - projectedInitialPoint.X, view_y - projectedInitialPoint.Y, 0);
-        // Keeps only the part of the cursor offset that runs along the on-screen axis, then maps
-        // it back to world space.
-        var u1 = u * u.DotProduct(cursorVector);
-        var u2 = view2worldTransform.OfVector(u1);
-        var n2 = u2.Normalize();
-        // Scales Direction so that its component along the mapped offset equals that offset's
-        // length, and the dot product's sign keeps the cursor side. For example, an identity view,
-        // Direction (1,0,0), origin 0 and cursor (2,5) give u1 = (2,0,0) and a result of (2,0,0).
-        var v = Direction * u2.GetLength() / Direction.DotProduct(n2);
-        return InitialLocation + v;
+        // projectedDirection is the on-screen image of one unit of travel, so dividing by its
+        // squared length turns the cursor offset along it into signed travel. For example, an
+        // image of (0.5,0,0) and a cursor offset of (2,5) give 1 / 0.25 = 4, and a cursor on the
+        // start point gives 0.
+        return projectedDirection.DotProduct(cursorVector) / projectedDirection.DotProduct(projectedDirection);
       }
       public void Click()
       {
